Tests can start a launch with every goal done except some chosen ones, but those goals always start from nothing. Tests need to resume a goal that was left partway, so that saved partial progress and its completion across launches can be checked.

Today `KeepGoals` walks the `m_Tasks` of the `TaskListener` on "Tasks". For each goal not named in `ids` it writes an `id:100` pair, and it leaves the named goals out of the saved "Tasks" string. Then it calls `Launch()`, so the next process reads that progress. The named goals can only come back empty. To check that half-finished progress survives a restart, or that a goal finishes from a saved midpoint, a test would have to save the string by hand and repeat the format. That puts the save format in each test instead of in the base.

I want one helper that takes a percent for the kept goals. `KeepGoals` then becomes the case where that percent is zero. I prefer this to an overload of `KeepGoals` with a leading number. Existing calls such as `KeepGoals(visits)` pass one int, and an `(int, params int[])` overload would compete with them and make them easy to misread. A separate name keeps every present call resolving as it does now.

The kept goals must still be left out entirely when the percent is 0. Otherwise `KeepGoals` would start writing `id:0` entries, and the loading code might not treat those the same as a missing entry. So any goal whose saved value would be zero or less is skipped. Goals not in `ids` still get 100. I don't clamp percents above 100. Those should never be passed, and the save code presumably decides what they mean. The scale is probably the same 0–100 that the existing `:100` implies. A test should check two things. First, `Progress` for a goal kept at some percent reads back as partly done after the launch. Second, `KeepGoals` still leaves its goals untouched.

For example, take a level with goals 1, 2 and 3. `KeepGoals(2)` saves "1:100,3:100" now and still does. With the new helper at 40 for goal 2, the string becomes "1:100,2:40,3:100". The same helper at 0 gives "1:100,3:100" again. The comment above `KeepGoals` stays as it is, and a new comment above `KeepGoalsAt` describes the part-way case.

@@ -46,12 +46,16 @@
 	}
 
 	// Saved goal progress with every goal of the loaded level done but these, then a new launch
-	protected void KeepGoals(params int[] ids)
+	protected void KeepGoals(params int[] ids) { KeepGoalsAt(0, ids); }
+
+	// The same, with these goals saved part way at that percent (0 saves nothing for them)
+	protected void KeepGoalsAt(int percent, params int[] ids)
 	{
 		string done = "";
 		foreach (TaskListener.STask t in Go("Tasks").GetComponent<TaskListener>().m_Tasks)
 		{
-			if (Array.IndexOf(ids, t.id) < 0) done += (done.Length > 0 ? "," : "") + t.id + ":100";
+			int p = Array.IndexOf(ids, t.id) < 0 ? 100 : percent;
+			if (p > 0) done += (done.Length > 0 ? "," : "") + t.id + ":" + p;
 		}
 		Utilities.Save("Tasks", done);
 		Launch();
